The quick medicine search lists its matches only in the order the search returns them. With many matches, finding the cheapest, the best stocked or the soonest to expire means reading every row. Users should be able to order the listed rows by any visible column, using a header click or F3 on the current grid cell, going ascending, descending, then back to the search's own order. Empty values stay last, the top row becomes current, headers carry a hint, and the choice survives further typing while its column is shown. The default order and the preview stay as they are.

The dialog takes whatever list the search hands back, wraps each item in a `SuggestionRow` and binds the result as a `BindingList<SuggestionRow>`. That list type has no sorting support of its own, and the event wiring around the grid handles only Up, Return and a double-click on a data row. So the order on screen is the order of `results`, and nothing a user does in the grid can change it.

That is fine when a query narrows to two or three rows. It is awkward when the same active ingredient comes in many packs, because the questions at the counter are about columns: which one is cheapest, which one expires first, which one has stock. Every value needed is already in the bound rows, so the answer should not cost another request.

I considered asking the search service for an ordered result. That would touch a contract outside this class, put a round trip behind each header click, and send clicks through the debounce and version machinery. Ordering the loaded rows locally avoids all of it. The limit is that it orders only what was fetched: if the service caps its result, which it probably does, the cheapest row on screen is not necessarily the cheapest in the catalogue.

The other obvious route is a `BindingList` subclass that implements sorting, with automatic sort mode on the columns. Automatic sorting only alternates between ascending and descending, and the best-selling list has a meaningful order of its own that users must be able to get back to. It would also leave the placement of empty values to the list class. I prefer programmatic sort mode, a small piece of state and an explicit three-step cycle.

The state is a column name, a direction and the loaded rows in their original order. A null column name means the search's own order, so nothing changes until somebody asks for a sort. Keeping the original list apart from the displayed one makes the third step trivial: bind it again as it came. `ClearResults` has to empty that list as well, otherwise a header click during the debounce would bring back the rows that were just cleared on purpose.

Take three rows returned as A at 1500, B with no price and C at 900. Under the present lines they appear as A, B, C whatever the user clicks. Under the new lines the first click on the price header gives C, A, B, the second gives A, C, B, and the third gives A, B, C again. B stays at the bottom both ways, because an unknown price is neither the lowest nor the highest.

Text follows the same rule. A blank company is treated as missing and goes last, and the rest compare with the current culture, ignoring case, which suits a mix of Arabic and Latin names better than ordinal comparison. Numbers and dates compare by value, so 90 comes before 900 and 1000. LINQ ordering is stable in both directions, so rows with equal keys keep the relative order the search gave them.

The visible columns depend on the mode and the width, and that interacts with sorting. `NetSold` shows only for best-selling suggestions and `ChoiceCount` only for personal ones, while `Barcode` and `CompName` disappear below 500 usable pixels. If someone sorts by `NetSold` and then types a name, the next result must not follow an invisible column, because there would be no arrow to explain the order and no header to undo it.

The visibility rules currently sit as assignments inside `ApplyResponsiveColumns`, which runs after binding. I need the answer before binding, so I move the rules into one method that both places use. The conditions are the same, so each column shows and hides exactly where it does now, and the check and the display cannot drift apart. Shrinking the window alone does not reshuffle rows that are already displayed; a sort on a hidden column is dropped the next time rows are bound.

A sort on a column that remains visible survives new searches. Someone comparing prices while refining a name would otherwise have to click again after every pause in typing. Since each search goes through the same binding method, the order and the arrow are applied together. The arrow is set after binding because a data source change may clear it.

After a sort I make the first row current rather than following the previously highlighted medicine. The grid normally starts on its first row, so following that item could scroll the view far down and hide the very row the user sorted to find. The highlight moves visibly to the top, so Enter still picks what is highlighted. The current column is kept, which lets repeated F3 presses walk the cycle on one column.

The keyboard path matters because this dialog already moves between box and grid with the arrow keys. F3 acts on the column of the current cell, and Left and Right should choose that column as in any grid. I match the key without modifiers so that other combinations keep their meaning. A header tooltip makes both ways discoverable, with its text chosen inline for each language, since I cannot count on the translation catalogue knowing a new phrase.

Preview has one sample row and no session, so it keeps unsortable columns and gets no tooltip. Outside preview, sorting checks the session first and goes to `RejectInvalidSearchContext` when it is stale, as selection probably does too; reordering should not keep showing data to a user whose access has changed. With no rows loaded, a header click does nothing and leaves the chosen sort alone. Callers that open the dialog, await `RunSearchAsync` and read `SelectedMedicine` use the same members and get the same default order.

Tests should pin the three-step cycle with a missing value in the set, ties keeping the search order, and the sort persisting across a second search. They should also sort by `NetSold`, enter text and confirm that the search order returns with no arrow. One more should sort, select the current row and check that `SelectedMedicine` matches the medicine displayed there. I set the sort mode after the theme has styled the grid, because an arrow on a `NotSortable` column throws, and whether the theme touches that setting still has to be checked.

@@ -6,6 +6,8 @@
  * its captured version is still the latest and both sessions are still current. A stale session at
  * any step goes to RejectInvalidSearchContext, which disables input. Picking a row sets
  * SelectedMedicine and closes with OK. Preview mode shows one fixed row and never uses a session.
+ * A header click or F3 in the grid reorders the loaded rows in memory through CycleSort, without
+ * asking the search service again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using AppPanel = AntdUI.Panel;
 using Label = System.Windows.Forms.Label;
 using Panel = System.Windows.Forms.Panel;
+using SortOrder = System.Windows.Forms.SortOrder;
 using Timer = System.Windows.Forms.Timer;
 
 namespace telvitia
@@ -52,6 +55,26 @@
         /// does not queue a search.
         /// </summary>
         private bool updatingSuggestionMode;
+        /// <summary>
+        /// Usable grid width, in pixels, below which the barcode, company and count columns hide.
+        /// </summary>
+        private const int CompactGridWidth = 500;
+        /// <summary>
+        /// Rows of the search on screen in the order the search returned them, so a sort can be
+        /// undone. ClearResults empties it together with the grid.
+        /// </summary>
+        private IReadOnlyList<SuggestionRow> loadedRows = new List<SuggestionRow>();
+        /// <summary>
+        /// Name of the column the user sorted by, or null for the search's own order. It is kept
+        /// across searches for as long as that column is shown.
+        /// </summary>
+        private string sortColumn;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while sortColumn is null.
+        /// </summary>
+        private bool sortDescending;
+        private int AvailableGridWidth =>
+            resultsGrid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2;
         /// <summary>
         /// Personal mode needs both the second combo entry and a blank box; typing any text falls
         /// back to a normal search even with that entry selected.
@@ -121,6 +144,12 @@
             UiTheme.Apply(this);
             UiTheme.ApplyDataGridQuality(resultsGrid, "اكتب عبارة بحث لعرض الأصناف");
             resultsGrid.AutoGenerateColumns = false;
+            // Set after the theme pass, because a sort arrow on a NotSortable column throws. The
+            // preview row has nothing to sort.
+            foreach (DataGridViewColumn column in resultsGrid.Columns)
+                column.SortMode = previewMode
+                    ? DataGridViewColumnSortMode.NotSortable
+                    : DataGridViewColumnSortMode.Programmatic;
             // Header visual styles must be off, or the header back and fore colors set below are
             // not used.
             resultsGrid.EnableHeadersVisualStyles = false;
@@ -198,8 +227,19 @@
                     resultsGrid.Focus();
                 }
             };
+            resultsGrid.ColumnHeaderMouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Left) CycleSort(resultsGrid.Columns[args.ColumnIndex]);
+            };
             resultsGrid.KeyDown += (sender, args) =>
             {
+                // F3 without modifiers is the keyboard form of clicking the current column's header.
+                if (args.KeyData == Keys.F3 && resultsGrid.CurrentCell != null)
+                {
+                    args.SuppressKeyPress = true;
+                    CycleSort(resultsGrid.CurrentCell.OwningColumn);
+                    return;
+                }
                 // Up on the first row hands focus back to the search box, pairing with Down in the
                 // box.
                 if (args.KeyCode == Keys.Up && resultsGrid.CurrentRow != null && resultsGrid.CurrentRow.Index == 0)
@@ -361,6 +401,32 @@
             SetHeader("ExpDate", "انتهاء الصنف");
             SetHeader("NetSold", "صافي المباع (30 يومًا)");
             resultsGrid.Columns["ChoiceCount"].HeaderText = Present("مرات الإضافة");
+            if (previewMode) return;
+            foreach (DataGridViewColumn column in resultsGrid.Columns)
+                column.ToolTipText = presentationLeftToRight
+                    ? "Click, or press F3 in the grid, to change the sort order."
+                    : "انقر أو اضغط F3 داخل الجدول لتغيير الترتيب.";
+        }
+
+        /// <summary>
+        /// Decides from the live width, box text and suggestion mode whether a column is shown.
+        /// </summary>
+        private bool ShowsColumn(string columnName)
+        {
+            var compact = AvailableGridWidth < CompactGridWidth;
+            switch (columnName)
+            {
+                case "Barcode":
+                case "CompName":
+                    return !compact;
+                case "NetSold":
+                    return !previewMode && !compact
+                        && string.IsNullOrWhiteSpace(searchBox.Text) && !PersonalSuggestions;
+                case "ChoiceCount":
+                    return !previewMode && !compact && PersonalSuggestions;
+                default:
+                    return true;
+            }
         }
 
         private void SetHeader(string columnName, string arabicText)
@@ -380,21 +446,14 @@
             // Skipped before the grid exists or while it has no width, such as when the form is
             // minimized.
             if (resultsGrid == null || resultsGrid.ClientSize.Width <= 0) return;
-            var available = resultsGrid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2;
+            var available = AvailableGridWidth;
             // Below 500 pixels the barcode and company columns hide, and so do both count columns.
             // That leaves four columns split 38/17/19/26; at 400 that is 152, 68 and 76, with 104
             // for the last.
-            var compact = available < 500;
-            var medium = available >= 500 && available < 760;
-            resultsGrid.Columns["MedName"].Visible = true;
-            resultsGrid.Columns["Barcode"].Visible = !compact;
-            resultsGrid.Columns["CompName"].Visible = !compact;
-            resultsGrid.Columns["MedQty"].Visible = true;
-            resultsGrid.Columns["Sprice"].Visible = true;
-            resultsGrid.Columns["ExpDate"].Visible = true;
-            resultsGrid.Columns["NetSold"].Visible = !previewMode && !compact
-                && string.IsNullOrWhiteSpace(searchBox.Text) && !PersonalSuggestions;
-            resultsGrid.Columns["ChoiceCount"].Visible = !previewMode && !compact && PersonalSuggestions;
+            var compact = available < CompactGridWidth;
+            var medium = available >= CompactGridWidth && available < 760;
+            foreach (DataGridViewColumn column in resultsGrid.Columns)
+                column.Visible = ShowsColumn(column.Name);
             var visibleColumns = resultsGrid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToArray();
             resultsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             var percentages = compact ? new[] { 38, 17, 19, 26 }
@@ -548,14 +607,14 @@
                     RejectInvalidSearchContext();
                     return;
                 }
-                // ApplyResponsiveColumns, called right after, recomputes this from the live box
-                // text and width, so in compact layouts the column hides again.
+                // BindLoadedRows, called below, recomputes this from the live box text and width,
+                // so in compact layouts the column hides again.
                 resultsGrid.Columns["NetSold"].Visible = showPopular;
                 // Every item is wrapped so the grid can show a choice count; the count is looked
                 // up by medicine name only in personal mode and is null otherwise.
-                resultsGrid.DataSource = new BindingList<SuggestionRow>(results
-                    .Select(item => new SuggestionRow(item, counts?[item.MedName])).ToList());
-                ApplyResponsiveColumns();
+                loadedRows = results
+                    .Select(item => new SuggestionRow(item, counts?[item.MedName])).ToList();
+                BindLoadedRows();
                 // The previous row and scroll position are restored only when they are still
                 // within the new row count.
                 if (previousRow >= 0 && previousRow < resultsGrid.Rows.Count)
@@ -651,6 +710,72 @@
         {
             selectButton.Enabled = false;
             resultsGrid.DataSource = null;
+            loadedRows = new List<SuggestionRow>();
+        }
+
+        /// <summary>
+        /// Moves one column through ascending, descending and the search's own order. Another
+        /// column always starts ascending. Nothing happens while no rows are loaded.
+        /// </summary>
+        private void CycleSort(DataGridViewColumn column)
+        {
+            if (previewMode || loadedRows.Count == 0) return;
+            if (!CurrentContext)
+            {
+                RejectInvalidSearchContext();
+                return;
+            }
+            if (sortColumn != column.Name)
+            {
+                sortColumn = column.Name;
+                sortDescending = false;
+            }
+            else if (!sortDescending) sortDescending = true;
+            else sortColumn = null;
+            BindLoadedRows();
+            // The top row is what the user sorted for. Staying in the same column lets F3 be
+            // pressed again to continue the cycle.
+            resultsGrid.CurrentCell = resultsGrid.Rows[0].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Binds the loaded rows in the chosen order. A sort on a column that is hidden by the
+        /// current mode or width is dropped first, since the user could neither see nor undo it.
+        /// </summary>
+        private void BindLoadedRows()
+        {
+            if (sortColumn != null && !ShowsColumn(sortColumn)) sortColumn = null;
+            resultsGrid.DataSource = new BindingList<SuggestionRow>(OrderLoadedRows());
+            ApplyResponsiveColumns();
+            // Set after binding, because a data source change may clear the arrows.
+            foreach (DataGridViewColumn column in resultsGrid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name != sortColumn
+                    ? SortOrder.None
+                    : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Rows without a value go last in both directions, and equal values keep the order the
+        /// search returned.
+        /// </summary>
+        private List<SuggestionRow> OrderLoadedRows()
+        {
+            if (sortColumn == null) return loadedRows.ToList();
+            var keyed = loadedRows.Select(row => new { Row = row, Key = row.SortKey(sortColumn) }).ToList();
+            var filled = keyed.Where(entry => entry.Key != null);
+            var comparer = Comparer<object>.Create(CompareSortKeys);
+            var ordered = sortDescending
+                ? filled.OrderByDescending(entry => entry.Key, comparer)
+                : filled.OrderBy(entry => entry.Key, comparer);
+            return ordered.Concat(keyed.Where(entry => entry.Key == null))
+                .Select(entry => entry.Row).ToList();
+        }
+
+        private static int CompareSortKeys(object left, object right)
+        {
+            return left is string leftText && right is string rightText
+                ? StringComparer.CurrentCultureIgnoreCase.Compare(leftText, rightText)
+                : Comparer<object>.Default.Compare(left, right);
         }
 
         /// <summary>
@@ -895,6 +1020,31 @@
             public DateTime? ExpDate => Item.ExpDate;
             public decimal? NetSold => Item.NetSold;
             public int? ChoiceCount { get; }
+
+            /// <summary>
+            /// Value to order by for a grid column, or null when the row has none. Blank text
+            /// counts as no value.
+            /// </summary>
+            internal object SortKey(string columnName)
+            {
+                switch (columnName)
+                {
+                    case "MedName": return TextKey(MedName);
+                    case "Barcode": return TextKey(Barcode);
+                    case "CompName": return TextKey(CompName);
+                    case "MedQty": return MedQty;
+                    case "Sprice": return Sprice;
+                    case "ExpDate": return ExpDate;
+                    case "NetSold": return NetSold;
+                    case "ChoiceCount": return ChoiceCount;
+                    default: return null;
+                }
+            }
+
+            private static string TextKey(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
         }
     }
 }
